When the out slope of a segment's first key or the in slope of its second key is infinite, the Hermite segment has no usable shape today: the sampled heights come out as NaN or infinity, so no sensible line can be drawn between the two keys. An infinite slope should mean a stepped segment. The graph should hold the first key's value up to the second key's x and then go straight up or down to the second key's value, with selection shown as on any other segment. Segments with finite slopes must look exactly as they do now.

Draw treats every pair of keys the same way: it cuts the segment into 20 pieces, asks calcY for the height at both ends of each piece, and hands the resulting points to the linear-interval drawer. Nothing before the loop looks at the slopes. That is fine for as long as both slopes are ordinary numbers, but a slope is a float, and a float can hold infinity, which is the natural way to say that the value jumps between two keys.

The trouble is in the last term of the value calcY returns, offset * t2 * (t2 * m0 + t * m1). Here offset is the distance from the first key, t is the same distance as a fraction of the width, and t2 is t minus 1. With finite slopes the term vanishes at both keys because offset or t2 is zero there. With an infinite slope that zero is multiplied by infinity, and the result is NaN. Between the keys nothing is zero, so the infinity simply comes through.

The keys from the method's own example show it: prev at (0,0), next at (2,4), but now with an out slope of positive infinity and an in slope of 0. At x 0 the term is zero times an infinity, so the height is NaN. At x 1, t is 0.5 and t2 is -0.5, the bracket is negative infinity, and the height is positive infinity. At x 2, t2 is 0 and the height is NaN again. Not one of the 20 pieces has a finite height at either end. An infinite in slope with a finite out slope fails the same way, only with negative infinity in the middle when the slope is positive.

I want such a segment to be a step: a flat line from (0,0) to (2,0), then an upright one from (2,0) to (2,4). Holding the first key's value until the next key is reached is the usual reading of a stepped key, and it agrees with the order of the two keys in the segment. I apply it when either of the two slopes that shape the segment is infinite, since one is enough to spoil the formula, and I ignore the sign, because a jump has the same start and end whichever way the slope points.

The decision belongs in Draw and not in calcY. I could make calcY return the first key's height for every x short of the second key, but the loop would then join the last two samples with a slanted line across the final twentieth of the width, and the jump would look like a steep ramp. An upright line needs two points with the same x, which sampling at separate x positions cannot give on a segment that has any width. So Draw checks the slopes first, draws the two lines itself and returns. calcY keeps its formula, and its summary gains a remark on why infinite slopes must not reach it.

Both paths have to build an interval element that carries IsSelected and pass it to GraphDrawingObj. I move that into one small method used by the loop and by the step, so a selected step is marked by the same flag as a selected curve. The loop still passes the same points in the same order, so finite segments keep their picture: the example with both slopes 0 still gives 2 at x 1.

A few cases sit at the edges. If both keys have the same height, the upright line has no length and the step is just the flat line. If both keys share an x, calcY today returns the second key's height for every sample, so nothing joins the two keys; with an infinite slope there the step now joins them with an upright line, which is what a step of no width should be. With finite slopes that case stays as it is. A NaN slope is not an infinity and goes on through the loop as before, because it says nothing about what shape is wanted.

The slopes are read on every Draw and not stored at construction, so a key whose slope is changed later switches between curve and step on the next paint. The constructor keeps its two arguments, so GraphKeyHermite, which builds the interval from itself and its NextKey, needs nothing new. Whether the editor offers a way to set an infinite slope, and how slope handles are painted for one, is probably decided elsewhere and still has to be checked.

A test should pin down the points handed to the drawer. With the example keys and an infinite out slope there should be exactly two pieces, meeting at (2,0) and ending at (2,4); the same should hold for an infinite in slope alone and for negative infinity. With finite slopes there should still be 20 pieces, and the one that starts at x 1 should start at height 2. A selected step should carry the selected flag on both of its pieces.

@@ -3,6 +3,9 @@
  * and the second key's in slope. Draw samples the curve at 21 evenly spaced x positions and draws
  * the 20 straight pieces between them through the linear-interval drawer. The keys are kept here
  * as GraphKey, as well as in the base, so that their slopes can be read.
+ *
+ * When either of those two slopes is infinite the segment is a step instead of a curve: it holds
+ * the first key's value up to the second key's x and then goes straight to the second key's value.
  */
 namespace BraraTia.ToolDevelopmentKit.Windows
 {
@@ -29,6 +32,13 @@
 
         public override void Draw(GraphArgsDraw args)
         {
+            // A step has an upright part, which sampling over x cannot produce.
+            if (isStepped(this._p0, this._p1))
+            {
+                this.drawStep(args);
+                return;
+            }
+
             const int DEVISION_NUM         = 20;
             const float DEVISION_NUM_FLOAT = DEVISION_NUM;
 
@@ -46,9 +56,7 @@
                 var point0 = new GraphVector2(px0, py0);
                 var point1 = new GraphVector2(px1, py1);
 
-                var interval = new GraphElemInterval(point0, point1, this.IsSelected);
-
-                GraphDrawingObj.DrawLinearInterval(args, interval);
+                this.drawPiece(args, point0, point1);
             }
         }
 
@@ -57,6 +65,8 @@
         /// <summary>
         /// Returns next.Y when both keys share an x. Example: prev (0,0), next (2,4), both slopes
         /// 0, and x 1 give t 0.5 and y 0 + (0-4)(1-3)(0.25) + 0 = 2.
+        /// Both slopes must be finite. With offset = x - prev.X and t2 = t - 1, an infinite slope
+        /// is multiplied by 0 at either key, which gives NaN, and gives an infinite y in between.
         /// </summary>
         private static float calcY(float x, GraphKey prev, GraphKey next)
         {
@@ -83,6 +93,38 @@
             return y0 + (y0 - y1) * (2.0f * t - 3.0f) * t * t + offset * t2 * (t2 * m0 + t * m1);
         }
 
+        /// <summary>
+        /// True when the slope on either side of the segment is infinite, whatever its sign.
+        /// </summary>
+        private static bool isStepped(GraphKey prev, GraphKey next)
+        {
+            return float.IsInfinity(prev.OutSlope) || float.IsInfinity(next.InSlope);
+        }
+
+        /// <summary>
+        /// Draws the segment as a step. Example: keys (0,0) and (2,4) give the pieces
+        /// (0,0)-(2,0) and (2,0)-(2,4).
+        /// </summary>
+        private void drawStep(GraphArgsDraw args)
+        {
+            var start  = new GraphVector2(this._p0.X, this._p0.Y);
+            var corner = new GraphVector2(this._p1.X, this._p0.Y);
+            var end    = new GraphVector2(this._p1.X, this._p1.Y);
+
+            this.drawPiece(args, start, corner);
+            this.drawPiece(args, corner, end);
+        }
+
+        /// <summary>
+        /// Draws one straight piece of the segment, marked with the segment's own selection.
+        /// </summary>
+        private void drawPiece(GraphArgsDraw args, GraphVector2 point0, GraphVector2 point1)
+        {
+            var interval = new GraphElemInterval(point0, point1, this.IsSelected);
+
+            GraphDrawingObj.DrawLinearInterval(args, interval);
+        }
+
         #endregion Tool method
 
         #endregion Methods
